The settings tabs take several numbers as free text: the refresh value, the server port, the search limit, the launch delay, the web timeout, the padding and the number of signal sessions. The form has no single statement of which values each box accepts. Empty text, words, negative numbers, or a port of 70000 are caught only wherever a value is finally used, if at all.

The form should have one definition of the accepted whole-number range for each of these boxes. It should be able to read a box under that range and refuse bad text rather than turn it into 0. It should also be able to check all the boxes at once, mark each bad box with its allowed range, and bring the first one into view even when it sits on a tab that is not showing.

This partial class declares the Negociator form's fields. Its comments already say that several TextBox fields are numbers in disguise. The confRefresh comment notes that int.Parse("") throws while int.TryParse("") quietly gives 0. The confPort comment gives 0 to 65535 as the port range and uses 70000 and 8080 as the failing and passing cases. The tbLaunchDelay comment ties the text to a timer interval in milliseconds that must be above 0 and no more than Int32.MaxValue. The tbMaxSearch comment asks for "a deliberate rule" about empty, negative or non-numeric input, and the tbWebTimeout, tbPadding and tbSignalNumberOfSessions comments each warn about empty, zero, negative or non-numeric input. Nowhere in the class is that rule written down. Each reader of these boxes has to reinvent it, and the comments warn about exactly the mistake that follows: a blank box read as 0 through TryParse, or an exception thrown through Parse.

So I want the rule to live next to the fields it governs. For each numeric box that means an inclusive minimum and maximum, one parser that applies it, and one pass that checks every box and shows the user which ones are wrong. I am adding a small nested class, NumericSettingRule, that pairs a TextBox with its bounds. GetNumericSettingRules builds the list of rules. TryReadNumericSetting parses one box with int.TryParse, using NumberStyles.Integer and the invariant culture, and then checks the bounds. When it fails it forces value back to 0 and returns false, so a caller can never mistake the 0 for real input. TryGetNumericSetting looks a box up among the rules. ValidateNumericSettings checks them all.

I take each range from what the comments already state, not from guesses about the settings. The port gets 0 to 65535, the range the confPort comment gives. The web timeout and the session count both need 1 or more, because their comments call zero and negative values unusable as a timeout or a count. The search limit gets 0 or more, since only empty, negative and non-numeric input is called out there. Padding accepts any whole number, negative included, because its comment complains only about non-numeric text. Refresh gets 0 or more: its comment names only empty and non-numeric input, and a negative refresh makes no sense. tbRecentRec is also a text box, but nothing in its declaration says it is numeric, so I leave it out rather than invent a rule.

The launch delay is the one range that needs arithmetic. The comment converts seconds to milliseconds, so 30 becomes 30000, and says the interval must not exceed Int32.MaxValue. I define maxLaunchDelaySeconds as int.MaxValue / 1000. Integer division makes that 2147483, and 2147483 times 1000 is 2147483000, which still fits. One more second would not. I keep the minimum at 0, not 1. A zero delay may well mean "start at once", and I do not want to declare that value invalid. The rule does not make 0 a legal interval, though, so I say that in the tbLaunchDelay comment: a caller must not feed 0 straight into Interval.

Two inputs show the difference. Take confPort holding "70000". Today, code that does int.Parse gets 70000 and fails later inside an endpoint constructor. Code that does TryParse without a bound gets 70000 too. Under the new rule, TryGetNumericSetting(confPort, out value) returns false with value 0, and ValidateNumericSettings marks the box with "Enter a whole number from 0 to 65535." With "8080" it returns true with 8080 and clears any mark. Now take tbLaunchDelay holding "3000000". Parsing it succeeds today, but multiplying by 1000 overflows an int. Under the rule it is refused because it exceeds 2147483, while "30" reads back as 30.

Empty text is the case the file worries about most. int.TryParse on an empty string returns false, so every rule refuses a blank box, padding included. That is deliberate: a blank is not the same as 0. NumberStyles.Integer allows surrounding white space and a leading sign, so " 15 " reads as 15 and "-5" reads as -5. A negative number then passes or fails on the minimum alone. Decimal points and thousands separators are refused, which suits counts, seconds and ports. Using the invariant culture keeps a user's regional settings from changing what counts as a number.

For showing errors I use the standard WinForms ErrorProvider, stored in a new settingsErrors field. It is created on the first call to ValidateNumericSettings with the form as its container control. Like every reference field here, it stays null until then. I add it to components when that container exists, so it is disposed with the other designer components. If components is null it simply is not tracked, which costs nothing beyond a small undisposed component. Boxes that pass get their mark cleared, so a corrected value stops showing the warning on the next check. The message comes from DescribeNumericRule, which writes the range three ways depending on the bounds: unbounded, "at least" a minimum, or "from … to …".

Focus needs care because of the form's layout. These boxes sit inside nested TabControls, and a text box on a page that is not selected cannot take focus, so Focus would do nothing. RevealControl walks up the Parent chain. Wherever a TabPage sits directly in a TabControl, it makes that page the selected one, working outward, and then focuses the box. That matches the declaration comments: each nested TabControl keeps its own selection, and a page shows only through its owner's SelectedTab. One side effect is real. Changing SelectedTab raises SelectedIndexChanged on those tab controls, so any handler attached there runs. That happens only when a box fails, which is a fair time to switch the user to it.

I considered other shapes. Typed properties such as a port property or a launch-delay-in-milliseconds property would each need a decision about what to return for bad text, and would spread the rule across seven members. Swapping the boxes for NumericUpDown controls, as numUpDownList already is, would change the designer layout and the way settings are stored. A table of rules plus one reader keeps the stored text untouched and keeps the fields and their names exactly as they are. Callers that construct the form, such as Application.Run(new Negociator(...)) at startup and the test program's new Negociator(path), are unaffected, because nothing here runs until someone calls it.

Because the rules read the control fields, GetNumericSettingRules must only be called after the controls exist, which I note in its summary. Calling it earlier would store null boxes, and TryReadNumericSetting would then fail on rule.Box.Text. The header comment at the top currently says the class has "no methods or logic here". That stops being true, so I reword it to describe the ErrorProvider field and the new Numeric settings region with its int constant. I also extend each numeric box's own comment to state the range it is now held to, so the declaration and the rule cannot drift apart without someone noticing.

What the new members do not do is just as important. Nothing here stops a save or changes which value the existing settings code applies. The save, apply and load paths probably parse these boxes on their own, and whether they should call ValidateNumericSettings before writing still has to be decided where they live. The settings file format, the control names and every existing default stay as they are.

A test should pin down the boundaries. For confPort, "0" and "65535" pass and "65536" and "" fail. For tbLaunchDelay, "2147483" passes and "2147484" fails. For tbWebTimeout and tbSignalNumberOfSessions, "0" is refused. For tbPadding, "-5" passes and "abc" fails. Every failure must report value 0. After ValidateNumericSettings runs with one bad box on an unselected inner tab, that tab and its outer tab should be selected, and the method should return false. Since these members are private, the test program that already builds the form from a path would probably reach them through reflection, or through a small internal hook if that is preferred.

@@ -1,13 +1,17 @@
 /*
  * Declares the fields behind the Negociator window, a Windows Forms Form: three private string
- * constants and several hundred control, menu, column, timer and tray fields, with no methods or
- * logic here. The fields are grouped by the tab or feature they serve. These include nested
+ * constants and several hundred control, menu, column, timer and tray fields, plus one
+ * ErrorProvider field. The fields are grouped by the tab or feature they serve. These include nested
  * TabControls holding ListViews, TreeViews and list boxes, settings check boxes and text boxes,
  * six System.Timers.Timer instances and a NotifyIcon with its menu. Every reference field starts
  * as null, so each must be assigned before any code touches it, or a NullReferenceException
- * results.
+ * results. The Numeric settings region at the end adds one int constant and the only logic here:
+ * the accepted range of each numeric settings text box, a reader that applies it and a check that
+ * marks every box failing its range.
  */
 using System.IO.Pipes;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -39,6 +43,12 @@
 		/// </summary>
 		private const string myLink = "software.example/Nego.html";
 		private const string myDonation = "software.example/Donation.html";
+
+		/// <summary>
+		/// Shows the range message beside a numeric settings box whose text fails its rule. It is
+		/// created by the first call to ValidateNumericSettings, so it stays null until then.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider settingsErrors;
 
 		#endregion
 
@@ -201,7 +211,8 @@
 		/// <summary>
 		/// A TextBox only holds a string. Code that needs a number here has to parse it and decide
 		/// what to do with empty or non-numeric input; for example, int.Parse("") throws, while
-		/// int.TryParse("") returns false and yields 0.
+		/// int.TryParse("") returns false and yields 0. The numeric settings rules accept a whole
+		/// number of 0 or more here and refuse empty or other text rather than reading it as 0.
 		/// </summary>
 		private System.Windows.Forms.TextBox confRefresh;
 		private System.Windows.Forms.Label lblRefresh;
@@ -222,7 +233,8 @@
 		/// <summary>
 		/// The text here has to be parsed before use. TCP and UDP port numbers run from 0 to 65535,
 		/// and the .NET endpoint classes throw ArgumentOutOfRangeException for values outside that
-		/// range, so 70000 would fail while 8080 would pass.
+		/// range, so 70000 would fail while 8080 would pass. The numeric settings rules hold this
+		/// box to that 0 to 65535 range.
 		/// </summary>
 		private System.Windows.Forms.TextBox confPort;
 		private System.Windows.Forms.TextBox confServer;
@@ -284,7 +296,8 @@
 		private System.Windows.Forms.TreeView tvKeyword;
 		/// <summary>
 		/// Another free-text number field. Its text must be parsed, and empty, negative or
-		/// non-numeric input needs a deliberate rule before it is used as a limit.
+		/// non-numeric input needs a deliberate rule before it is used as a limit. The numeric
+		/// settings rules accept 0 or more and refuse negative, empty or non-numeric text.
 		/// </summary>
 		private System.Windows.Forms.TextBox tbMaxSearch;
 		private System.Windows.Forms.Label lblMaxSearch;
@@ -433,7 +446,9 @@
 		/// <summary>
 		/// The delay text must be parsed. Timer.Interval is a double in milliseconds that must be
 		/// above 0 and no more than Int32.MaxValue, or setting it throws ArgumentException; 30
-		/// seconds becomes 30000.
+		/// seconds becomes 30000. The numeric settings rules cap the delay at maxLaunchDelaySeconds
+		/// so the millisecond value still fits; 0 passes the check, so a caller must not use it as
+		/// an interval as it stands.
 		/// </summary>
 		private System.Windows.Forms.TextBox tbLaunchDelay;
 		private System.Windows.Forms.Label lblLaunchDelay;
@@ -512,13 +527,15 @@
 		private System.Windows.Forms.TextBox tbRecentRec;
 		/// <summary>
 		/// The timeout is typed as text and must be parsed, with a rule for empty, zero or negative
-		/// values before it reaches any network call.
+		/// values before it reaches any network call. The numeric settings rules require a whole
+		/// number of 1 or more.
 		/// </summary>
 		private System.Windows.Forms.TextBox tbWebTimeout;
 		private System.Windows.Forms.Label lblWebTimeout;
 		/// <summary>
 		/// The padding text must be parsed too. A non-numeric entry makes int.Parse throw
-		/// FormatException, while TryParse returns false.
+		/// FormatException, while TryParse returns false. The numeric settings rules accept any
+		/// whole number here, negative included, but refuse empty text.
 		/// </summary>
 		private System.Windows.Forms.TextBox tbPadding;
 		private System.Windows.Forms.Label lblPadding;
@@ -567,7 +584,7 @@
 		private System.Windows.Forms.Label lblSignalNumberOfSessions;
 		/// <summary>
 		/// The session count is plain text. Parse it and reject zero, negative or empty input
-		/// before using it as a count.
+		/// before using it as a count. The numeric settings rules require 1 or more.
 		/// </summary>
 		private System.Windows.Forms.TextBox tbSignalNumberOfSessions;
 		private System.Windows.Forms.Button btnSignalUpdate;
@@ -710,6 +727,146 @@
 		/// </summary>
 		private System.Windows.Forms.TabControl tabControlRejected;
 		#endregion
+
+		#region Numeric settings
+
+		/// <summary>
+		/// The inclusive range a numeric settings text box accepts. Text that is empty, not a whole
+		/// number, or outside Minimum to Maximum is refused instead of being read as a default.
+		/// </summary>
+		private sealed class NumericSettingRule
+		{
+			public readonly System.Windows.Forms.TextBox Box;
+			public readonly int Minimum;
+			public readonly int Maximum;
+
+			public NumericSettingRule(System.Windows.Forms.TextBox box, int minimum, int maximum)
+			{
+				Box = box;
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+		}
+
+		/// <summary>
+		/// Largest launch delay in seconds whose value in milliseconds still fits a timer interval.
+		/// </summary>
+		private const int maxLaunchDelaySeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Builds the rule for every numeric settings box. It reads the control fields, so it must
+		/// only run once those controls have been created.
+		/// </summary>
+		private List<NumericSettingRule> GetNumericSettingRules()
+		{
+			List<NumericSettingRule> rules = new List<NumericSettingRule>();
+			rules.Add(new NumericSettingRule(confRefresh, 0, int.MaxValue));
+			rules.Add(new NumericSettingRule(confPort, 0, 65535));
+			rules.Add(new NumericSettingRule(tbMaxSearch, 0, int.MaxValue));
+			rules.Add(new NumericSettingRule(tbLaunchDelay, 0, maxLaunchDelaySeconds));
+			rules.Add(new NumericSettingRule(tbWebTimeout, 1, int.MaxValue));
+			rules.Add(new NumericSettingRule(tbPadding, int.MinValue, int.MaxValue));
+			rules.Add(new NumericSettingRule(tbSignalNumberOfSessions, 1, int.MaxValue));
+			return rules;
+		}
+
+		/// <summary>
+		/// Parses the text of a numeric settings box under its rule. Returns false, with value 0,
+		/// when the text is empty, not a whole number or out of range.
+		/// </summary>
+		private static bool TryReadNumericSetting(NumericSettingRule rule, out int value)
+		{
+			if (int.TryParse(rule.Box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				&& value >= rule.Minimum && value <= rule.Maximum)
+				return true;
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one numeric settings box. Returns false for a box that has no rule or whose text
+		/// fails it, so a caller can keep its previous value instead of using 0.
+		/// </summary>
+		private bool TryGetNumericSetting(System.Windows.Forms.TextBox box, out int value)
+		{
+			foreach (NumericSettingRule rule in GetNumericSettingRules())
+			{
+				if (rule.Box == box)
+					return TryReadNumericSetting(rule, out value);
+			}
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks every numeric settings box, marks each failing box with its allowed range and
+		/// clears the mark on boxes that pass. Returns true only when all pass; otherwise it brings
+		/// the first failing box into view and focuses it.
+		/// </summary>
+		private bool ValidateNumericSettings()
+		{
+			if (settingsErrors == null)
+			{
+				settingsErrors = new System.Windows.Forms.ErrorProvider(this);
+				if (components != null)
+					components.Add(settingsErrors);
+			}
+
+			System.Windows.Forms.TextBox firstInvalid = null;
+			foreach (NumericSettingRule rule in GetNumericSettingRules())
+			{
+				int value;
+				if (TryReadNumericSetting(rule, out value))
+				{
+					settingsErrors.SetError(rule.Box, string.Empty);
+				}
+				else
+				{
+					settingsErrors.SetError(rule.Box, DescribeNumericRule(rule));
+					if (firstInvalid == null)
+						firstInvalid = rule.Box;
+				}
+			}
+
+			if (firstInvalid != null)
+				RevealControl(firstInvalid);
+			return firstInvalid == null;
+		}
+
+		/// <summary>
+		/// The message shown beside a box that fails its rule.
+		/// </summary>
+		private static string DescribeNumericRule(NumericSettingRule rule)
+		{
+			if (rule.Minimum == int.MinValue && rule.Maximum == int.MaxValue)
+				return "Enter a whole number.";
+			if (rule.Maximum == int.MaxValue)
+				return string.Format(CultureInfo.CurrentCulture, "Enter a whole number of at least {0}.", rule.Minimum);
+			return string.Format(CultureInfo.CurrentCulture, "Enter a whole number from {0} to {1}.", rule.Minimum, rule.Maximum);
+		}
+
+		/// <summary>
+		/// Selects every tab page that holds the control, from the innermost TabControl outward,
+		/// then focuses it. A control on an unselected page cannot take focus otherwise. Changing a
+		/// TabControl's selection raises its SelectedIndexChanged event.
+		/// </summary>
+		private static void RevealControl(System.Windows.Forms.Control control)
+		{
+			System.Windows.Forms.Control child = control;
+			System.Windows.Forms.Control parent = control.Parent;
+			while (parent != null)
+			{
+				System.Windows.Forms.TabControl tabs = parent as System.Windows.Forms.TabControl;
+				System.Windows.Forms.TabPage page = child as System.Windows.Forms.TabPage;
+				if (tabs != null && page != null)
+					tabs.SelectedTab = page;
+				child = parent;
+				parent = parent.Parent;
+			}
+			control.Focus();
+		}
+
+		#endregion
     }
 
 	#endregion
